In the spread groups view model, PopulateData packs the service call, the fallback for a missing list and the row building into two dense statements. It then relies on a lambda re-reading the focused row to restore focus. The FocusedItem setter also assembles the whole selection message inline. Make each step readable on its own, with rows, focus, notifications and published messages exactly as they are today.

PopulateData does three jobs in very few lines. It asks the query service for the groups, substitutes a fully qualified empty List when the SpreadGroups part or its inner list is null, and turns the result into rows. It then picks the row to focus with a predicate that reads _focusedItem?.Id again for every candidate. That predicate is correct only because the setter has not run yet, and a comment has to explain it. The FocusedItem setter has a similar problem: its own work is storing the value and notifying, but most of its body is a message constructor with a conditional array inside the argument list.

I want each step to have its own place. The query and row building move into a private LoadSpreadGroups that returns the array ReplaceWith already receives. The message building moves into a private PublishFocusedSelection. PopulateData then reads as replace, restore focus, ready. For the missing list, Enumerable.Empty<SpreadGroupDto>() says what is meant and needs no qualified collection name, since the result is only fed to Select. I leave the response object without a null check, because adding one would change what happens on a null reply.

Two order details matter. I read the previous id into a local after Items.ReplaceWith, not before it. A bound grid could probably write to FocusedItem while the rows are replaced, and the present predicate would see that later value, so capturing earlier might alter which row wins. I also pass the setter's value to PublishFocusedSelection instead of letting it read the field. If a handler of the property notification assigns FocusedItem again, the outer call still publishes the value it was given, as it does now. NotifyOfPropertyChange() stays in the setter because it is called without a name and probably takes it from the calling member.

Take a view focused on group B when the service returns A, B and C. Today the predicate matches the new row for B and focus lands there; with the local holding B's id, the same row is found. If the reply holds only A and C, both forms fall through to A. If the reply has no SpreadGroups part, the present lines build an empty List and the new ones use an empty sequence. Either way Items ends up empty, FocusedItem becomes null, and the message carries an empty selection, a null focused item and Items as AllItems.

An existing test populates the screen with one group and asserts that the focused item is that same row; it needs no change, as the constructor and public members keep their shape. Worth pinning down besides that are a second PopulateData that keeps focus on a group that is not first, the fallback to the first row when the focused group has gone, and the empty reply. A check that re-assigning the same row publishes again would also guard the setter's deliberate lack of an equality test.

@@ -50,26 +50,37 @@
                 // republishes the selection.
                 _focusedItem = value;
                 NotifyOfPropertyChange();
-                ClientEventBroker.PublishClientMessage(new SelectionChangedClientMessage<SpreadGroupItemViewModel>(LockScope,
-                    value == null ? Array.Empty<SpreadGroupItemViewModel>() : new[] { value }, value)
-                {
-                    AllItems = Items
-                });
+                PublishFocusedSelection(value);
             }
         }
 
         public override void PopulateData()
         {
+            Items.ReplaceWith(LoadSpreadGroups());
+            // Focus moves to the new row with the same id as the old focused row. Otherwise it
+            // falls back to the first group, or to null when there are no groups.
+            var previousId = _focusedItem?.Id;
+            FocusedItem = Items.FirstOrDefault(group => group.Id == previousId) ?? Items.FirstOrDefault();
+            IsReady = true;
+        }
+
+        private SpreadGroupItemViewModel[] LoadSpreadGroups()
+        {
             // The call blocks until the service replies. A response without a SpreadGroups part
-            // yields an empty list, which empties the grid. The response object itself is used
+            // yields no rows, which empties the grid. The response object itself is used
             // without a null check.
-            var groups = _spreadGroupQueryService.GetSpreadGroups(new GetSpreadGroupsRequest()).SpreadGroups?.SpreadGroups ?? new System.Collections.Generic.List<SpreadGroupDto>();
-            Items.ReplaceWith(groups.Select(group => new SpreadGroupItemViewModel(group)).ToArray());
-            // The lambda still sees the old focused row, so focus moves to the new row with the
-            // same id. Otherwise it falls back to the first group, or to null when there are no
-            // groups.
-            FocusedItem = Items.FirstOrDefault(group => group.Id == _focusedItem?.Id) ?? Items.FirstOrDefault();
-            IsReady = true;
+            var response = _spreadGroupQueryService.GetSpreadGroups(new GetSpreadGroupsRequest());
+            var groups = response.SpreadGroups?.SpreadGroups ?? Enumerable.Empty<SpreadGroupDto>();
+            return groups.Select(group => new SpreadGroupItemViewModel(group)).ToArray();
+        }
+
+        private void PublishFocusedSelection(SpreadGroupItemViewModel item)
+        {
+            var selection = item == null ? Array.Empty<SpreadGroupItemViewModel>() : new[] { item };
+            ClientEventBroker.PublishClientMessage(new SelectionChangedClientMessage<SpreadGroupItemViewModel>(LockScope, selection, item)
+            {
+                AllItems = Items
+            });
         }
     }
 }
